When a resize is already running and a second pointer, such as another finger on a touch screen, presses a grip, the window swaps to the new pointer's start point mid-drag. Lifting that second pointer ends the first drag and saves its size early. A second pointer should not affect the running resize.

Today `OnGripPointerDown` only checks the button and the grip. Any left-button press snapshots `_resizeStartPointer` and `_resizeStartRect` and captures its own pointer id, even while `_resizing` is already true. `OnGripPointerUp` releases the capture if the grip holds it and then always calls `FinishResize`. That method only looks at `_resizing`, so any pointer's release ends whatever resize is active. A second pointer can therefore restart the snapshot from the current `_rect`. Both captured pointers then drive the same `_rect` from one shared start. When the second pointer lifts, the first drag ends and `SavePreferredSize` runs with a size the user is still changing.

Take finger A with pointer id 1 on the corner grip and finger B with id 2 on the right-edge grip. Under the present lines, B's press overwrites the start pointer and rect, and both fingers resize from B's snapshot. B's lift clears `_resizing`, so A's later moves are ignored by the `_resizing` check in the move handler. The size saved is whatever it was when B lifted. Under the new lines, B's press is dropped because `_resizing` is set. B gets no capture, so the move handler's `HasPointerCapture` check already ignores its moves. B's lift returns before `FinishResize`, and A keeps resizing until it lifts.

I track the owning pointer with a new private field, `_resizePointerId`, set next to `_resizing`. The release handler compares against it. The move handler needs no change, because capture already filters it. I considered making `FinishResize` itself check the pointer, but it is parameterless and also runs from a `PointerCaptureOutEvent` callback elsewhere, so that signature should stay. The check belongs in the press and release handlers. The ignored press still stops propagation, so ancestors do not react to a press that landed on a grip.

Mouse use is unchanged, because a single mouse pointer cannot press again while held. A release with no active resize still reaches `FinishResize`, which returns early as before. The release handler still frees the releasing pointer's capture, if the grip holds it, before the new check, so that pointer is not left captured. A test should start a resize with one pointer id, then press and release a second id. It should assert that `_rect`'s start snapshot is unchanged, that `_resizing` stays true, and that no save happens until the first id is released. The summary comment on the release handler no longer holds and needs rewording.

@@ -42,9 +42,20 @@
                 return;
             }
 
+            // A second pointer pressing a grip while a resize runs (e.g. another finger) is
+            // ignored, so it can neither restart the snapshot nor take its own capture.
+            if (_resizing)
+            {
+                if (RuleLog.IsOn())
+                    ModLog.Verbose("ReportWindow.OnGripPointerDown: returns - resize already active (evt=" + evt + ")");
+                evt.StopPropagation();
+                return;
+            }
+
             // The start pointer and rect are snapshotted so every move computes its size from the
             // start instead of adding per-event deltas, which keeps rounding from drifting.
             _resizing           = true;
+            _resizePointerId    = evt.pointerId;
             _resizeStartPointer = evt.position;
             _resizeStartRect    = _rect;
             // Capture routes later move and up events to this grip even when the pointer leaves
@@ -104,9 +115,13 @@
             evt.StopPropagation();
         }
 
+        // The pointer that started the active resize; only its release ends the resize.
+        private int _resizePointerId = -1;
+
         /// <summary>
-        /// Release frees the capture if this grip still holds it, then always calls FinishResize,
-        /// which does nothing when no resize is active.
+        /// Release frees the capture if this grip still holds it. While a resize is active, only
+        /// the pointer that started it calls FinishResize; with no resize active, FinishResize is
+        /// called and does nothing.
         /// </summary>
         private void OnGripPointerUp(PointerUpEvent evt)
         {
@@ -116,6 +131,13 @@
             var grip = evt.currentTarget as VisualElement;
             if (grip != null && grip.HasPointerCapture(evt.pointerId))
                 grip.ReleasePointer(evt.pointerId);
+
+            if (_resizing && evt.pointerId != _resizePointerId)
+            {
+                if (RuleLog.IsOn())
+                    ModLog.Verbose("ReportWindow.OnGripPointerUp: returns - other pointer (evt=" + evt + ")");
+                return;
+            }
 
             FinishResize();
         }
